The display descriptions for a referenced entity and for a heterogeneous list take the shown properties only as one text with '|' between the names. A misspelled or renamed property goes unnoticed in that text, and anyone reading a description has to cut it apart. View authors should also be able to give and read the names singly, through PropertyNames on both descriptions and SystemPropertyNames on the reference one. Either form must show what the other was given, and the existing text must stay exactly as written. A blank name, or one holding '|', should be refused with an ArgumentException.

The two display descriptions hold their shown properties in PropertyList, and the one for a referenced entity has a SystemPropertyList beside it. Each is a plain string property with a getter and setter, and the summaries say the names in it are separated by '|'. That convention lives only in the comment: nothing around these properties gives the names one at a time or accepts them that way.

This hurts on both sides. Whoever writes a view types names inside a literal, so the compiler cannot tell a real property from a typo, and renaming a property leaves the literal behind. Whoever reads the description has to know the separator and decide what spaces or a doubled separator mean. With two texts on one attribute and one on the other, those decisions can easily drift apart.

I want a second form of the same value: a string array, which C# allows as a named attribute argument. An author can then write PropertyNames with nameof expressions, and a removed or renamed property becomes a compile error wherever that member is accessible. The same property gives a reader the names already separated. SystemPropertyNames does the same for the system list.

The main choice is where the value lives. I could store the array and derive the text, but then a list written as "Name | Number" would come back from PropertyList without its spaces, which breaks the promise in the opening comment that each description keeps the values it is given. So PropertyList and SystemPropertyList stay as they are, and the array properties read from and write to them. There is one stored value and no second field to keep in step.

A read-only array would be smaller, but it would only help readers and leave the author with the unchecked literal. Another constructor overload is also possible, but the list is already an optional named argument, so a named argument beside it fits better. It leaves the constructors alone and lets an author name only the lists they need.

Take PropertyList = "Name|Number". Today the description yields that one text and nothing more. Afterwards PropertyList still yields "Name|Number", and PropertyNames yields two entries, "Name" and "Number", in that order. In the other direction, PropertyNames = new[] { "Name", "Number" } does not compile today because there is no such member; afterwards it is accepted and PropertyList reads "Name|Number". A reader that only knows the text therefore gets a usable value from both forms.

A less tidy text needs a rule. For "Name | |Number" the text is returned untouched, as today, while PropertyNames gives "Name" and "Number": spaces around a name are trimmed and empty places are dropped. I do not refuse such a text, because existing views may contain one and setting PropertyList must not start to fail. Repeated names are kept, since removing them would be a judgement about display that this code has no basis for.

Null and empty stay distinct. A description whose PropertyList was never set has a null text, and PropertyNames is null too, so no list can still be told from an empty one. An empty text gives an empty array, and an empty array gives an empty text. Setting the array to null sets the text to null.

Names given singly deserve stricter treatment, because joining can quietly change their meaning. An entry "Name|Number" would come back as two names, and a blank entry would vanish on reading. Both raise an ArgumentException that names the property concerned. Names built with nameof can never trip this, so it only catches hand-written strings. Attribute arguments are applied when the attribute object is created, so the failure appears at that moment rather than during compilation, and reflection probably wraps it in an exception of its own.

Since both forms write the same value, an attribute that sets both ends up with whichever is applied last. I see no reason to forbid that with extra state, but the summaries of the new properties should say that the names are another form of the same list. Each read of the array property builds a fresh array, so a caller that changes the returned array does not change the description.

Splitting and joining belong in one place, because three properties need the same rules and the separator should be spelled once in code. A small internal static class serves, as nothing outside the assembly has a reason to call it. It collects names in a List of string, which calls for the System.Collections.Generic import. The rest is standard string handling.

The comments need attention too. The opening comment should say that a list of names may be given either way and is kept as text. Both summaries describe the lists purely as names separated by '|', which would be only half the story, so they should point to the single-name form as well.

Existing callers should not notice anything. The partnership parameter views elsewhere in the program use the member adapter description with its Alias argument, which this does not touch. What I cannot settle from here is how the view code generator gets these lists. If it reads attribute objects, the text is there for both forms. If it parses source and looks for the PropertyList argument by name, it probably needs to learn the new argument before authors switch to it, and that should be checked.

Tests should pin down the pairing in both directions on both attributes, including that PropertyList returns a text with odd spacing unchanged while PropertyNames returns the trimmed names. They should cover null and empty separately, and confirm that setting SystemPropertyNames leaves PropertyList alone. A blank entry and an entry holding '|' should each raise ArgumentException with the right property name. Finally, a small class with a field marked using PropertyNames and read back through reflection would prove that the new property really works as an attribute argument.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Windows.Data
 {
     // The data descriptions a generated view carries for the view code generator: what entity it describes, how its
     // instance and its members are adapted, how its references and lists relate and are shown. They are read by no
-    // code at run time; each keeps the values it is given.
+    // code at run time; each keeps the values it is given. A list of property names can be given as one text or name by
+    // name; it is kept as the text, and either form can be read back.
 
     /// <summary>
     /// The entity data description of a view (<see cref="DataDescriptionType"/>) and the other adapter types the view
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// How a referenced entity is shown: its view, its entity, the entities it includes or its member and catalog,
-    /// and the properties shown (names separated by '|').
+    /// and the properties shown (names separated by '|', or given one by one through <see cref="PropertyNames"/> and
+    /// <see cref="SystemPropertyNames"/>).
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class EntityReferenceRelationDisplayDataDescAttribute : Attribute
@@ -187,15 +190,50 @@
 
         public string PropertyList { get; set; }
 
+        /// <summary>
+        /// The names in <see cref="PropertyList"/>, one by one: another form of the same list, so that setting either
+        /// sets both. Null when there is no list.
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get
+            {
+                return PropertyNameList.Split(PropertyList);
+            }
+
+            set
+            {
+                PropertyList = PropertyNameList.Join(value, nameof(PropertyNames));
+            }
+        }
+
         public string SystemPropertyList { get; set; }
 
+        /// <summary>
+        /// The names in <see cref="SystemPropertyList"/>, one by one: another form of the same list, so that setting
+        /// either sets both. Null when there is no list.
+        /// </summary>
+        public string[] SystemPropertyNames
+        {
+            get
+            {
+                return PropertyNameList.Split(SystemPropertyList);
+            }
+
+            set
+            {
+                SystemPropertyList = PropertyNameList.Join(value, nameof(SystemPropertyNames));
+            }
+        }
+
         public string AliasReference { get; set; }
 
         public int OrderReference { get; set; }
     }
 
     /// <summary>
-    /// How the entities of a heterogeneous list are shown: the properties shown (names separated by '|').
+    /// How the entities of a heterogeneous list are shown: the properties shown (names separated by '|', or given one
+    /// by one through <see cref="PropertyNames"/>).
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class EntityHeterogeneousListDisplayDataDescAttribute : Attribute
@@ -214,6 +252,23 @@
         public string MemberName { get; }
 
         public string PropertyList { get; set; }
+
+        /// <summary>
+        /// The names in <see cref="PropertyList"/>, one by one: another form of the same list, so that setting either
+        /// sets both. Null when there is no list.
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get
+            {
+                return PropertyNameList.Split(PropertyList);
+            }
+
+            set
+            {
+                PropertyList = PropertyNameList.Join(value, nameof(PropertyNames));
+            }
+        }
     }
 
     /// <summary>
@@ -287,4 +342,68 @@
     public sealed class BaseCatalog
     {
     }
+
+    /// <summary>
+    /// Turns the text of a list of property names, as the display descriptions keep it, into the single names and
+    /// back.
+    /// </summary>
+    internal static class PropertyNameList
+    {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// The names in the text, in their order. Spaces around a name and empty places between separators are left
+        /// out. Null when the text is null.
+        /// </summary>
+        public static string[] Split(string list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            foreach (string part in list.Split(Separator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The text for the names, in their order. Null when there are no names to write (null). A name that could
+        /// not be read back as it was given, being blank or holding the separator, is refused on behalf of the
+        /// property it was given to.
+        /// </summary>
+        public static string Join(string[] names, string propertyName)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A property name in the list is blank.", propertyName);
+                }
+
+                if (name.IndexOf(Separator) >= 0)
+                {
+                    throw new ArgumentException("The property name '" + name + "' holds the list separator.", propertyName);
+                }
+
+                parts.Add(name.Trim());
+            }
+
+            return string.Join(Separator.ToString(), parts);
+        }
+    }
 }
